The settings test picks the scanner device and the language by repeating the same ItemsSource lookup twice. If a code such as "20" or "ko" is missing from a picker, the test quietly sets SelectedIndex to -1 and only fails much later. Pickers should be chosen one way, and a missing entry should fail at once.

In the first test, each picker choice is spelled out the same way. The code fetches the picker, casts its ItemsSource to the model type, turns it into a list, runs FindIndex with a predicate, and assigns the result to SelectedIndex. The only differences are the picker name, the model type and the predicate. The comment explains why SelectedIndex is used: setting it lets the page's own change handling store the choice. That reason belongs to the single place that does the selecting, not to each copy.

There is also a quiet weakness in the copies. FindIndex returns -1 when nothing matches, and assigning -1 to SelectedIndex clears the picker instead of failing. Suppose the device list ever stops offering code "20". Today the test carries on with no device chosen. It opens the header list and then waits for a BarcodeLineItemHIDPage that never comes, so the failure shows up as a wait timeout far from its cause. If "ko" vanished, the first sign would be the "설정" title assertion, which again says nothing about the picker.

I want one small static generic helper in the test class. It takes the picker and a Predicate of the model type, looks up the index once, asserts that the index is zero or more with a message naming the model type, and then sets SelectedIndex. Both choices become one line each, and the explanatory comment moves into the helper's summary. A page-level helper that also looks the picker up by name would hide which control the test touches, so the test keeps calling FindByName itself, as the rest of it already does. Assert.True with a message comes from xUnit, and Predicate comes from System, so no new imports are needed.

Behaviour for present data stays the same. If "20" sits at some index in the device list, the old lines and the new lines both assign that same index, and the page stores device "20" exactly as before. If it were missing, the old lines would assign -1. The new helper fails straight away with "No ScannerDeviceModel in the picker matches." This only sharpens the test, and every later assertion stays untouched.

@@ -42,12 +42,9 @@
             try
             {
                 var page = Assert.IsType<ScannerSettingView>(TestApp.OpenFlyoutItem(SettingsItem));
-                var device = page.FindByName<Picker>("pickerScannerDevice");
-                // Setting SelectedIndex, found by the device's code, stands in for the user's
-                // choice, so the page's own change handling is what stores it.
-                device.SelectedIndex = device.ItemsSource.Cast<ScannerDeviceModel>().ToList().FindIndex(d => d.Device == "20");
-                var language = page.FindByName<Picker>("pickerLanguage");
-                language.SelectedIndex = language.ItemsSource.Cast<LanguageModel>().ToList().FindIndex(l => l.ShortName == "ko");
+                // Chosen by the device's code and the language's short name, as the user would.
+                Choose<ScannerDeviceModel>(page.FindByName<Picker>("pickerScannerDevice"), d => d.Device == "20");
+                Choose<LanguageModel>(page.FindByName<Picker>("pickerLanguage"), l => l.ShortName == "ko");
                 page.FindByName<Entry>("serverIP").Text = "127.0.0.1";
 
                 // The shell's titles follow the language at once.
@@ -98,5 +95,17 @@
             Assert.Equal(0, Settings.NewBarcodePosition);
             Assert.Equal(220, Settings.ScanViewHeight);
         }
+
+        /// <summary>
+        /// Selects the first item of the picker that matches. Setting SelectedIndex stands in for the
+        /// user's choice, so the page's own change handling is what stores it. Fails at once when no
+        /// item matches rather than clearing the picker with an index of -1.
+        /// </summary>
+        static void Choose<T>(Picker picker, Predicate<T> match)
+        {
+            var index = picker.ItemsSource.Cast<T>().ToList().FindIndex(match);
+            Assert.True(index >= 0, $"No {typeof(T).Name} in the picker matches.");
+            picker.SelectedIndex = index;
+        }
     }
 }
